A host application cannot tell in advance whether the output stackers or the primary select stacker have been folded into the FlexStacker. The only sign is an InvalidOperationException once the engine tries to drive one of them. Let hosts read both facts from the scanner, so they can offer the right stacker choices before scanning. Which stackers are refused, and the exception messages, must stay as they are.

The rule that decides whether a stacker belongs to the FlexStacker exists today only as conditions inside two internal checks. EnsureOutputStackerAvailability tests that the FlexStacker is known to be present, that its SwitchMode is not NoSwitch, and that the model is iNSIGHT700c or iNSIGHT1900, and then throws. EnsurePrimarySelectStackerAvailability repeats the presence and mode tests and accepts only iNSIGHT700c. The scan engine calls both, so a host learns the answer by failing. It could copy the rule, but then it would carry model names and a mode comparison that belong here.

I want the scanner to answer the question itself, with one read-only boolean for the output stackers and one for the primary select stacker. A single flag would not do, because the two rules differ on iNSIGHT1900. I also don't want these values to mean "available" in general. Hosts already read IsPresent and Disabled on the select stacker, so absence and disabling can be discovered there; the FlexStacker folding is the missing piece, and a narrow answer is easier to trust than a verdict that hides which cause applies.

The two checks should read the same properties that hosts read, otherwise the published answer and the enforced rule could drift apart. The select stacker condition is the output condition narrowed to one model, so it can be the output property combined with a test for iNSIGHT700c. That is logically the same as the present expression, since iNSIGHT700c already satisfies the wider model test. The values have to be computed on each read rather than stored, because SwitchMode is probably set by the host after the scanner is created.

Take an iNSIGHT1900 whose FlexStacker is present and whose mode is something other than NoSwitch. Now the output check throws and the FlexStacker rule in the primary check does not, and nothing tells the host so beforehand. Afterwards the output property is true, the select property is false, and both checks behave as before. An iNSIGHT700c in the same state gives true for both, and both rules still throw. With the mode at NoSwitch, or with IsPresent null or false, both properties are false on every model and neither rule throws. The HasValue test has to come before Value is read, so that unknown presence gives false instead of an exception.

Tests should pin the two models against a switching mode and NoSwitch, plus one other model such as iNSIGHT4ES, where both answers are false. They should also assert that the output check throws exactly when its property is true, with the same message text. Changing SwitchMode on one scanner between reads is worth a case too, because it proves the answer follows the current setting. Existing callers need no change, since the check methods keep their signatures and the properties are purely additional.

@@ -222,15 +222,38 @@
         /// </summary>
         internal void EnsureOutputStackerAvailability()
         {
-            if (this.FlexStacker.IsPresent.HasValue && this.FlexStacker.IsPresent.Value && this.FlexStacker.SwitchMode != FlexStackerSwitchMode.NoSwitch)
-            {
-                ScannerModel model = this.Model;
-                if (model == ScannerModel.iNSIGHT700c || model == ScannerModel.iNSIGHT1900)
-                {
-
-                    throw new InvalidOperationException(
-                        "The output stackers are configured as a single logical FlexStacker and is unavailable for explicit use.");
-                }
+            if (this.OutputStackersInFlexStacker)
+            {
+                throw new InvalidOperationException(
+                    "The output stackers are configured as a single logical FlexStacker and is unavailable for explicit use.");
+            }
+        }
+
+        /// <summary>
+        /// True when the output stackers currently act as one FlexStacker and cannot be chosen
+        /// explicitly. Follows the FlexStacker's switch mode; unknown presence gives false.
+        /// </summary>
+        public bool OutputStackersInFlexStacker
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.FlexStacker.IsPresent.HasValue && this.FlexStacker.IsPresent.Value
+                    && this.FlexStacker.SwitchMode != FlexStackerSwitchMode.NoSwitch
+                    && (this.Model == ScannerModel.iNSIGHT700c || this.Model == ScannerModel.iNSIGHT1900);
+            }
+        }
+
+        /// <summary>
+        /// True when the primary select stacker is currently part of the FlexStacker. Says nothing
+        /// about whether the select stacker is present or disabled.
+        /// </summary>
+        public bool SelectStackerInFlexStacker
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.OutputStackersInFlexStacker && this.Model == ScannerModel.iNSIGHT700c;
             }
         }
 
@@ -251,7 +274,7 @@
 
 
             // Unlike EnsureOutputStackerAvailability, this rule applies to only one model.
-            if (this.FlexStacker.IsPresent.HasValue && this.FlexStacker.IsPresent.Value && this.FlexStacker.SwitchMode != FlexStackerSwitchMode.NoSwitch && this.Model == ScannerModel.iNSIGHT700c)
+            if (this.SelectStackerInFlexStacker)
             {
                   throw new InvalidOperationException(
                       "The primary select stacker is configured as a FlexStacker and is unavailable for explicit use.");
